The communication-error judgement settings are edited as free text, but checking them only catches fields left blank. A value such as "abc", "-1" or "4294967296" passes the check without a word and is then converted to 0, so the user gets a limit or time they never typed.

Checking should also report every filled-in field of the current logic type that cannot be converted to an unsigned number, saying which field it is, what was entered and which range is allowed. Blank fields should keep the error they have now, and any value that converts today, including 0, should stay accepted.

The settings in this class are strings, and they only become numbers when ThisConvertOther runs. For the continuous-error block that is a uint.TryParse on _commErrMax whose result is ignored: when the parse fails, nVal is 0, 0 goes into errLT1.CommErrMax, and the method still returns true. The conversion therefore has no way of telling anyone that the text was unusable.

CheckingParam is the place where a user ought to hear about it, yet its condition for this block is only that _continuousErr is null or that CommErrMax is null or whitespace. The comment above the condition says as much: "abc" passes and is later written as 0. The pause and offline branches build the same kind of empty-field error, so the gap probably affects every field there in the same way.

This matters because 0 is not a harmless substitute. The fields are error limits and time lengths, and a limit of 0 is a very different setting from the 10 that someone may have meant when typing "1o". What the device side does with 0 still has to be checked, but in any case the user should not end up with a number they did not enter.

Take CommErrMax set to "abc" with the type at ContinuousErr. Under the present lines the string is not blank, so no error is built, and the conversion writes 0. With the new lines the blank condition is still false, but CheckingNumber then tries to parse "abc", fails, and adds one AdapterErr whose text ends in "abc" in quotes followed by (0 - 4294967295). With " 12 " nothing is reported before or after, because TryParse accepts surrounding spaces and the conversion writes 12.

One alternative is to make ThisConvertOther return false when a parse fails. I decide against it, because that changes the result for callers converting a configuration that goes through today, and a bare false cannot say which field is wrong. The PLC adapter class tests the returned bool of both the conversion and the check, so turning a lenient conversion into a failing one would be a much larger change in behaviour than adding an entry to the error list. The check already has a list meant for messages, so that is where the information belongs.

The rule for what counts as a number has to match the conversion exactly, otherwise the check would refuse values that work or let through values that turn into 0. I therefore use the same uint.TryParse overload in the helper instead of a digit pattern or a hand-written range test. Negative numbers, decimals and anything above uint.MaxValue fail in both places, while a value with spaces around it succeeds in both. A typed "0" parses properly and stays accepted; whether 0 makes sense for a given field is a separate question that I do not want to settle here.

There are seven fields across the three types, so the test and the construction of the error go into one private method, which takes the local list, the sub-index, the entered text and the field's label. It fills ListSubIndex and ListSubErrType just as the empty-field errors do, with the caller's index and the General type, so whoever traces an error back to its entry can treat both kinds alike. The existing empty-field blocks stay as they are, since their wording and order are fine.

Blank input needs care, because TryParse fails on it too and the same field would then be reported twice. The helper returns early for null or whitespace, leaving such a field with only its existing error. In the pause branch, a blank PauseCommTime together with "x" in PauseCommErrNumMax gives two entries: the empty-field error for the first and the new error for the second. Because the numeric checks run after the blank checks of the branch, empty-field errors always come first.

A missing block is the other trap. The blank conditions accept a null block by testing it first, and a null block counts as blank for each of its fields. The new calls read properties directly, so without a guard they would throw on a null _pauseComm or _offlineTimeout, and the empty-field errors collected so far would probably be lost. Each group of calls therefore sits behind a null test, and a missing block produces just the errors it produces now.

The message needs some thought, because the wording of ResourceN.empty would be wrong for a field that has been filled in, and I do not want to put a sentence in one fixed language next to localised labels. So the text is assembled from parts that need no translation: the same judgement-logic label, type text and field label that the empty-field message uses, then the entered text in quotes and the range in parentheses. The entered text is passed as a format argument and not as part of the format, so braces in it do no harm. If a dedicated resource string is wanted later, only one line has to change.

Three comments need attention. The summary at the top says that only blank fields are reported, and the remark in the continuous-error branch says that "abc" passes; both would become false. The remark beside the TryParse in the conversion stays true, but it is worth saying there that CheckingParam now reports such strings while the conversion stays lenient for anyone who skips the check.

A test should pin down each type with good defaults giving no errors, and then one bad field at a time giving exactly one error that carries the right sub-index and the entered text. It should also cover the edges: "4294967295" and "0" accepted, "4294967296" and "-1" reported, " 12 " accepted, a blank field reported once only, and a null block giving one error for the continuous type, two for the pause type and four for the offline type. A last case should set all four offline fields to non-numeric text and expect four errors in field order.

@@ -4,8 +4,9 @@
  * LogicType setter swaps detail blocks when the type changes, and the constructor starts with a
  * continuous-error block. OtherConvertThis reads a CommErrLogicType (a byte type with numeric
  * LT1/LT2/LT3 blocks) into this object. ThisConvertOther writes this object back into one, parsing
- * each string to uint. CheckingParam appends one AdapterErr to the caller's list for each blank
- * field of the block that matches the current type.
+ * each string to uint. CheckingParam appends one AdapterErr to the caller's list for each field
+ * of the block that matches the current type when the field is blank or its text does not parse
+ * to uint.
  */
 using Common.ExternalAdapter;
 using System;
@@ -258,9 +259,9 @@
                 }
                 if (_logicType == AdapterEnum.LogicTypes.ContinuousErr)
                 {
-                    // A missing block and a blank value are both reported. Only null or whitespace
-                    // is checked here: a non-numeric string such as "abc" passes, and
-                    // ThisConvertOther would later write it as 0.
+                    // A missing block and a blank value are both reported as empty. A filled-in
+                    // string that is no valid number, such as "abc", is reported separately by
+                    // CheckingNumber below, because ThisConvertOther would write it as 0.
                     if (null == _continuousErr || string.IsNullOrWhiteSpace(_continuousErr.CommErrMax))
                     {
                         AdapterErr err = new AdapterErr();
@@ -273,6 +274,10 @@
                         err.Err = string.Format(Resource.ResourceN.empty, Resource.Resource.CommExceptionJudgmentLogic, AdapterEnum.Text(_logicType), Resource.Resource.CommErrMax);
                         list.Add(err);
                     }
+                    if (null != _continuousErr)
+                    {
+                        CheckingNumber(list, nPlcIndex, _continuousErr.CommErrMax, Resource.Resource.CommErrMax);
+                    }
                 }
                 else if (_logicType == AdapterEnum.LogicTypes.PauseComm)
                 {
@@ -294,6 +299,12 @@
                         err.Err = string.Format(Resource.ResourceN.empty, Resource.Resource.CommExceptionJudgmentLogic, AdapterEnum.Text(_logicType), Resource.Resource.PauseCommErrNumMax);
                         list.Add(err);
                     }
+                    // A null block is already reported above, once per field.
+                    if (null != _pauseComm)
+                    {
+                        CheckingNumber(list, nPlcIndex, _pauseComm.PauseCommTime, Resource.Resource.PauseCommTime);
+                        CheckingNumber(list, nPlcIndex, _pauseComm.PauseCommErrNumMax, Resource.Resource.PauseCommErrNumMax);
+                    }
                 }
                 else if (_logicType == AdapterEnum.LogicTypes.OfflineProtect)
                 {
@@ -331,6 +342,14 @@
                         err.Err = string.Format(Resource.ResourceN.empty, Resource.Resource.CommExceptionJudgmentLogic, AdapterEnum.Text(_logicType), Resource.Resource.OfflineCntInNormalTime);
                         list.Add(err);
                     }
+                    // A null block is already reported above, once per field.
+                    if (null != _offlineTimeout)
+                    {
+                        CheckingNumber(list, nPlcIndex, _offlineTimeout.ContinueErrCnt, Resource.Resource.ContinueErrCnt);
+                        CheckingNumber(list, nPlcIndex, _offlineTimeout.OfflineTime, Resource.Resource.OfflineTime);
+                        CheckingNumber(list, nPlcIndex, _offlineTimeout.NormalTimeLen, Resource.Resource.NormalTimeLen);
+                        CheckingNumber(list, nPlcIndex, _offlineTimeout.OfflineCntInNormalTime, Resource.Resource.OfflineCntInNormalTime);
+                    }
                 }
                 // If nothing was found, listErr is never touched, so a null listErr only throws
                 // when there is at least one error to add.
@@ -346,6 +365,36 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// 检查已填写的字段是否为有效的无符号整数
+        /// </summary>
+        /// <param name="list">输出错误信息</param>
+        /// <param name="nPlcIndex">子索引</param>
+        /// <param name="strVal">字段内容</param>
+        /// <param name="strName">字段显示名称</param>
+        private void CheckingNumber(List<AdapterErr> list, int nPlcIndex, string strVal, string strName)
+        {
+            // A blank field already has its own empty-field error, so it is not reported twice.
+            if (string.IsNullOrWhiteSpace(strVal))
+            {
+                return;
+            }
+            // This is the same parse that ThisConvertOther uses, so exactly the strings that
+            // would be written as a fallback 0 are reported; a typed "0" is accepted.
+            uint nVal = 0;
+            if (uint.TryParse(strVal, out nVal))
+            {
+                return;
+            }
+            AdapterErr err = new AdapterErr();
+            err.ListSubIndex = new List<int> { nPlcIndex };
+            err.ListSubErrType = new List<AdapterEnum.ErrTypes> { AdapterEnum.ErrTypes.General };
+            // Apart from the localized labels, the message holds only the entered text and the
+            // allowed range, so it needs no translation of its own.
+            err.Err = string.Format("{0} {1} {2}: \"{3}\" ({4} - {5})", Resource.Resource.CommExceptionJudgmentLogic, AdapterEnum.Text(_logicType), strName, strVal, uint.MinValue, uint.MaxValue);
+            list.Add(err);
         }
 
         /// <summary>
@@ -414,7 +463,9 @@
                     uint nVal = 0;
                     // The result of TryParse is ignored. On failure, nVal is set to 0, so "",
                     // null, "abc", "-1" and "4294967296" all write 0, and the method still returns
-                    // true. Surrounding spaces are accepted, so " 12 " writes 12.
+                    // true. Surrounding spaces are accepted, so " 12 " writes 12. CheckingParam
+                    // reports the strings that fail; the conversion itself stays lenient for
+                    // callers that skip the check.
                     uint.TryParse(_commErrMax, out nVal);
                     errLT1.CommErrMax = nVal;
                     return true;
